Match states can carry values that make no sense: a negative play duration, for example from clock skew between devices, or a surface number that isn't a known surface type, for example from a newer server. Today these pass straight through to the views, which then show nonsense. Any such value should be treated as unknown, the same way a missing value is.

`MatchFullState` is a plain JSON contract. `MatchDurationSec` and `Surface` are auto-properties, so whatever the deserializer or a caller assigns is kept exactly as given. Both are already nullable, and null means "not known". Two kinds of bad value can still get through. A duration is worked out from device timestamps, so clock skew can produce a negative number of seconds. Newtonsoft.Json maps a numeric enum value onto `MatchSurface` without checking that the number is a defined member, so a surface this client does not know arrives as a bare number. Either value ends up in whatever formats the match for display.

The simplest fix is to clean up these values where they enter the object. Each of the two properties gets a backing field and a setter that turns the invalid value into null. I considered checking in each view or in the client services that fetch the state. Those services only return the deserialized object, though, and a check there would have to be repeated by every consumer, including the stub server that builds the object directly. Throwing from the setter is wrong as well: one bad field would then make the whole match fail to load, when the rest of the state is still useful. Null already stands for "unknown" for both properties, so it is the natural result.

For the duration, the rule is strictly `value < 0`. Zero stays valid because a match can be created and finished at once, and any non-negative value passes through unchanged. For the surface, the rule is `Enum.IsDefined(typeof(MatchSurface), value.Value)`. `System` is already imported, so nothing new is needed. If `MatchSurface` is a flags enum, combined values would now be rejected. That is probably not the case for a court type, but I still need to check it. The backing fields are private, so Newtonsoft keeps serializing only the public properties and the JSON shape is unchanged. The `MatchDurationSec` summary must be updated to describe the new behavior. The `Surface` summary needs a similar note.

Some examples. Today, assigning `MatchDurationSec = -12` stores -12. After the change it reads back as null, and 3600 still reads back as 3600. A payload with `"Surface": 99`, where 99 is not a member, currently gives `(MatchSurface)99`. After the change it gives null, and a defined member round-trips as before.

Tests should cover: -1 becomes null, 0 is kept, a positive duration is kept, and null stays null. For the surface, deserializing JSON with an undefined surface number should give null, and a defined one should survive a serialize/deserialize round trip. Callers of `GetMatchFullState` and `GetFullMatchState` get the same object type as before, just without these impossible values.

@@ -59,10 +59,19 @@
 		/// </summary>
 		public DateTimeOffset CreatedTime { get; set; }
 
+		private int? _matchDurationSec;
+
 		/// <summary>
 		/// Match play duration
 		/// </summary>
-		public int? MatchDurationSec { get; set; }
+		/// <remarks>
+		/// A negative duration cannot be real (e.g. clock skew between devices), so it is stored as unknown (null).
+		/// </remarks>
+		public int? MatchDurationSec
+		{
+			get { return _matchDurationSec; }
+			set { _matchDurationSec = value.HasValue && value.Value < 0 ? null : value; }
+		}
 
         /// <summary>
         /// Details about the status of match
@@ -117,9 +126,23 @@
         /// </summary>
         public string LocationName { get; set; }
 
+        private MatchSurface? _surface;
+
         /// <summary>
         /// Type of the court
         /// </summary>
-        public MatchSurface? Surface { get; set; }
+        /// <remarks>
+        /// A value that is not a defined <see cref="MatchSurface"/> member is stored as unknown (null).
+        /// </remarks>
+        public MatchSurface? Surface
+        {
+            get { return _surface; }
+            set
+            {
+                _surface = value.HasValue && !Enum.IsDefined(typeof(MatchSurface), value.Value)
+                    ? (MatchSurface?)null
+                    : value;
+            }
+        }
     }
 }
